When a saved net is loaded and a transition's data has no incoming or outgoing places set, loading succeeds, and the program only fails later with a null reference error that says nothing about the cause. Such a transition should be refused at load time, with a serialization error that says which transition is affected and which set is missing. Intact saved nets must load as before.

The constructor is what gives a transition its empty `InPlaces` and `OutPlaces`. Neither the data contract serializer nor the binary formatter runs that constructor when it rebuilds an object, so the two sets hold only what the stored data supplies. If the data contract input leaves out one of them, or marks it as nil, the property stays null and nothing objects. `AddInPlace` then fails on `InPlaces.Contains(place)`, far from the load that caused it. The net also reads `transition.OutPlaces.Count` and runs `SelectMany` over `OutPlaces`, so a plain query can fail the same way.

I want the failure to happen when the object has just been filled, so I use an `OnDeserialized` callback that checks both sets and throws `SerializationException`. That type belongs to loading, and anyone reading a net from disk should already expect it. Creating an empty set instead would be gentler, but it would quietly turn damaged data into a transition with no arcs on that side, which is a different model. Marking the members as required is the other obvious route, but it lets an explicit nil through, and its message does not say which transition is at fault.

The message has to handle the name with care. `IsSilent` shows that an empty name is a legitimate state, and damaged data may also leave the name null. Quoting an empty string would look like a formatting mistake, so in both cases the text speaks of a transition without a name. A null name alone is no reason to refuse the object, and I leave that case loading as it does now.

Take a transition named "Register" whose stored data lacks the incoming set. At present it loads with `InPlaces` null, and the first `AddInPlace` call throws a `NullReferenceException`. With the check, loading stops with: The transition "Register" cannot be loaded: its set of incoming places is missing. For an empty name and a missing outgoing set, the text is: A transition without a name cannot be loaded: its set of outgoing places is missing. If both sets are missing, the incoming one is reported, since it is checked first.

An empty set is not null, so a transition with no arcs still passes. Cycles between places and transitions should not matter either, because I test only whether the set exists and never look at its contents, which the binary formatter may fill in later. Tests should round-trip a connected net and an isolated transition, then load data with each set absent and with one set nil, checking the exception type and the text. They should also cover the unnamed case and confirm that the exception reaches the caller unwrapped, which probably holds but depends on the serializer.

@@ -36,6 +36,25 @@
          InPlaces = new HashSet<Place>();
          OutPlaces = new HashSet<Place>();
       }
+
+      /// <summary>
+      /// Rejects a deserialized transition that lacks one of its place sets.
+      /// The constructor does not run on deserialization, so a missing set would stay null.
+      /// </summary>
+      /// <exception cref="SerializationException">The incoming or outgoing places are missing.</exception>
+      [OnDeserialized]
+      private void OnDeserialized(StreamingContext context)
+      {
+         if (InPlaces == null)
+         {
+            throw new SerializationException(GetMissingPlacesMessage("incoming"));
+         }
+         if (OutPlaces == null)
+         {
+            throw new SerializationException(GetMissingPlacesMessage("outgoing"));
+         }
+      }
+
       internal void AddInPlace(Place place)
       {
          if (!InPlaces.Contains(place))
@@ -99,5 +118,17 @@
       {
          get { return Name == String.Empty; }
       }
+
+      /// <summary>
+      /// Describes which place set is missing and which transition is affected.
+      /// </summary>
+      /// <param name="direction">The kind of the missing places, "incoming" or "outgoing".</param>
+      private string GetMissingPlacesMessage(string direction)
+      {
+         string subject = String.IsNullOrEmpty(Name)
+            ? "A transition without a name"
+            : String.Format("The transition \"{0}\"", Name);
+         return String.Format("{0} cannot be loaded: its set of {1} places is missing.", subject, direction);
+      }
    }
 }
